When the configuration log report is not showing all entries, each kind of event (log entries, object changes, reference changes) is cut to its own limit, and the report data says nothing about it. Because the kinds are cut separately, the time line can go on past the cut looking complete while changes are missing from it. The data should say, for each kind that was cut, how many events there are, how many are shown and when the missing ones begin. It should also say up to what time the report is complete, and which listed events come later. A report that was not cut should carry none of this.

AddLimited copies the first `limit` items of one kind into the merged list and stops. It returns nothing, and the count of the source list is used only as a loop bound, so the knowledge that something was dropped is gone the moment the loop ends. The only hint in the data is the `all-entries` parameter, which tells whether the user asked for everything. It does not tell whether the limits actually took anything away.

The silence matters more here than in a plain "first N rows" list, because three lists are cut independently and then merged by key. Suppose every limit is 100 and the span holds 3 log entries, 250 object changes and 40 reference changes. Today that yields 143 rows with `all-entries` set to `False`. The object changes stop at the hundredth, but reference changes and log entries can carry on for weeks after it. Someone reading the later part sees a time line that looks whole and concludes that no object was changed then, which is wrong for an audit report.

So two facts are needed. One is per kind: how many were found, how many are shown, and the time of the first one left out. The other belongs to the report as a whole: the earliest of those times, because before it every kind is complete and from it onward at least one kind has holes. With the example above, the new data holds one `TOMITTED` row with `LogObject`, `250`, `100` and the time of the 101st object change, and `complete-before` carries that same time. The 143 event rows still come out in the same order.

I considered only adding a flag such as "truncated" beside `all-entries`. It would be smaller, but it would not say which kind is affected or where the gap begins, and the separate cutting makes exactly that the interesting part. Changing the cut itself, for instance to one common limit over the merged list, would remove the misleading tail but would also change which events existing reports show. I want the present selection to stay as it is and be explained.

The per-kind facts go into a table of their own rather than into nine more parameter columns. A row exists only for a kind that was cut, so an uncut report has an empty table. The table is created after the ones whose creation and columns are set up earlier in the method, so their positions in the data set do not move. The kind is written as a fixed code, `LogEntry`, `LogObject` or `LogReference`, not as display text; wording is better chosen where the page is laid out, and I would otherwise have to assume resource strings that may not exist.

The event rows need a mark as well. `DATETIME` is a local time formatted with the current culture, so whatever renders the rows cannot reliably compare it with `complete-before` as text. Inside the loop the real `Date_Time` values are still at hand, so the comparison belongs there: a row at or after the first omitted time gets `AFTEROMITTED` set to `True`, and other rows leave the column null. I use "at or after" deliberately. If a shown event has the same time as an omitted one, the list is already incomplete at that moment, and marking it is the cautious answer.

The boundaries follow from the loop. When the loop index becomes the number shown, it equals the source count if everything fitted, and the method returns before touching the table. A kind with exactly 100 events under a limit of 100 therefore has no row, while 101 events give found `101`, shown `100`. When all entries are shown the loop always runs to the end, and an empty kind returns at once too. A limit of zero with events present gives shown `0` and the time of the very first event.

For an uncut report `completeBefore` keeps its starting value of `DateTime.MaxValue`, so no realistic event is marked. That sentinel must not leak into the output, so the parameter is filled only when the omitted table has a row. The parameter row is created with one value fewer than there are columns, which `DataRowCollection.Add` accepts; the last column stays null and is left out when the data is written as XML.

The merge assigns by key, so two kinds sharing a key would overwrite each other, as they would now. In that case the shown count would include an event that was replaced. The keys are probably distinct across kinds, but that has to be checked in the log connection code. The stylesheet also probably needs a line or two to print the new data, and until then readers see the same page. Elsewhere the program uses this class through its constructors and its `LogObjectType`, and neither is touched.

A test should pin down three cases: one kind over its limit with later events of another kind, two kinds cut at different times so that the earlier one wins, and a count equal to the limit. The first should check the `TOMITTED` row, `complete-before` and which rows are marked. The last should check that the table is empty and that both the parameter and the mark are null. The same over-limit data with all entries shown should look like the last case.

@@ -17,7 +17,11 @@
 		/// object and per changed reference list, in time order. An event with properties or
 		/// reference changes carries them as nested TPROPERTY rows and a PLINK, the name of its
 		/// detail page. Each kind is cut to its recLimits entry unless all entries are shown. A
-		/// null return means failure; the reason is logged.
+		/// kind that was cut has a TOMITTED row: how many events were found, how many are shown
+		/// and the time of the first one left out. The complete-before parameter is the earliest
+		/// of those times, before which no event is missing; events from then on are marked
+		/// AFTEROMITTED. Without a cut there is no such row, time or mark. A null return means
+		/// failure; the reason is logged.
 		/// </summary>
 		protected override DataSet RetrieveDataSet()
 		{
@@ -63,13 +67,13 @@
 
 				DataSet ds = new DataSet(RootElementName);
 				DataTable parameters = ds.Tables.Add("report-parameters");
-				foreach (string column in new string[] { "farm", "start-time", "end-time", "user-name", "object-type", "object-name", "generated-at", "generated-by", "all-entries" })
+				foreach (string column in new string[] { "farm", "start-time", "end-time", "user-name", "object-type", "object-name", "generated-at", "generated-by", "all-entries", "complete-before" })
 					parameters.Columns.Add(column, typeof(string));
 				parameters.Rows.Add(new object[] { FarmSelArg.ToString(), allData ? ProgramResources.GetString("AllData") : start.ToString(), allData ? ProgramResources.GetString("AllData") : end.ToString(),
 					m_UserName, m_loUISel.ToString(), objName, ReportParams.FormatGenerationTime(now), ReportParams.UserString(), showingAllEntries.ToString() });
 
 				DataTable events = ds.Tables.Add("TADMINEVENT");
-				foreach (string column in new string[] { "KEY", "DATETIME", "USER", "STATUS", "ACTION", "OBJECTTYPE", "OBJECTNAME", "PLINK" })
+				foreach (string column in new string[] { "KEY", "DATETIME", "USER", "STATUS", "ACTION", "OBJECTTYPE", "OBJECTNAME", "PLINK", "AFTEROMITTED" })
 					events.Columns.Add(column, typeof(string));
 				DataTable properties = ds.Tables.Add("TPROPERTY");
 				properties.Columns.Add("KEY", typeof(string));
@@ -77,10 +81,19 @@
 				properties.Columns.Add("VALUE", typeof(string));
 				ds.Relations.Add("EventProperties", events.Columns["KEY"], properties.Columns["KEY"]).Nested = true;
 
+				DataTable omitted = ds.Tables.Add("TOMITTED");
+				foreach (string column in new string[] { "KIND", "FOUND", "SHOWN", "OMITTEDFROM" })
+					omitted.Columns.Add(column, typeof(string));
+
+				// Each kind is cut on its own, so the merged list has gaps from the first event
+				// left out of any kind, even where other kinds go on.
+				DateTime completeBefore = DateTime.MaxValue;
 				SortedList all = new SortedList();
-				AddLimited(all, entries, recLimits[0]);
-				AddLimited(all, objects, recLimits[1]);
-				AddLimited(all, references, recLimits[2]);
+				AddLimited(all, entries, recLimits[0], "LogEntry", omitted, ref completeBefore);
+				AddLimited(all, objects, recLimits[1], "LogObject", omitted, ref completeBefore);
+				AddLimited(all, references, recLimits[2], "LogReference", omitted, ref completeBefore);
+				if (omitted.Rows.Count > 0)
+					parameters.Rows[0]["complete-before"] = completeBefore.ToLocalTime().ToString();
 
 				int page = 0;
 				foreach (DictionaryEntry item in all)
@@ -92,6 +105,8 @@
 					row["DATETIME"] = ev.Date_Time.ToLocalTime().ToString();
 					row["USER"] = ev.LogOnUserName;
 					row["STATUS"] = LocalisedEnum(typeof(LogEntryStatus), ev.Status, "Status");
+					if (ev.Date_Time >= completeBefore)
+						row["AFTEROMITTED"] = bool.TrueString;
 					events.Rows.Add(row);
 
 					if (ev.Object_RecordId == 0 && ev.RefList_RecordID == 0)
@@ -138,11 +153,24 @@
 			}
 		}
 
-		/// <summary>The first limit entries of one kind, in time order, or all when all entries are shown.</summary>
-		private void AddLimited(SortedList all, SortedList source, int limit)
-		{
-			for (int i = 0; i < source.Count && (showingAllEntries || i < limit); i++)
-				all[source.GetKey(i)] = source.GetByIndex(i);
+		/// <summary>
+		/// The first limit entries of one kind, in time order, or all when all entries are shown.
+		/// If the limit leaves any out, the kind gets a row in omitted, and completeBefore moves
+		/// back to the first one left out unless it is earlier already.
+		/// </summary>
+		private void AddLimited(SortedList all, SortedList source, int limit, string kind, DataTable omitted, ref DateTime completeBefore)
+		{
+			int shown = 0;
+			for (; shown < source.Count && (showingAllEntries || shown < limit); shown++)
+				all[source.GetKey(shown)] = source.GetByIndex(shown);
+			if (shown == source.Count)
+				return;
+
+			DateTime firstOmitted = ((AdminEventDetail)source.GetByIndex(shown)).Date_Time;
+			omitted.Rows.Add(new object[] { kind, source.Count.ToString(CultureInfo.InvariantCulture),
+				shown.ToString(CultureInfo.InvariantCulture), firstOmitted.ToLocalTime().ToString() });
+			if (firstOmitted < completeBefore)
+				completeBefore = firstOmitted;
 		}
 
 		/// <summary>
